Blending a brush over cells of the same type always averages the brush colour with the cell colour, so repeated strokes only ever pull a cell toward the brush colour and can never build it up brighter. An additive colour mix would let strokes accumulate. I want an opt-in additive blend mode for the streaker, with averaging staying the default and cell state still averaged as it is today.

When a walked cell has the brush's cell type, ShouldBlend is on and the cell is neither empty nor overwritable, StreakTo fills changesAddColor and writes it through WriteCell. It sets addColorArgs.colorTarget to the cell's colour and takes the new colour from averageColorInPixelOp(compo), and the state becomes (cellState + cell.cellState) / 2. The class already holds a second delegate of the same type, addColorToPixelOp, initialised from GDUtils.addColorToPixelOp, but nothing calls it. The only blending a caller can get is averaging, which converges on the brush colour no matter how often a stroke passes over a cell.

The smallest way to give callers additive mixing is a boolean next to ShouldBlend, with a field and a public property side by side as BrushModel already does at the top of the class. It defaults to false. In the blend branch the colour comes from addColorToPixelOp(compo) when the option is set, otherwise from averageColorInPixelOp(compo) exactly as now. Both delegates are CompositeColorDelegate and take the same pinned GDCompositionArgs pointer, so the call shape does not change. I could have exposed the two delegate fields or a general operation selector, but a flag matches the other ShouldX switches on this class, and callers don't need to know about composition delegates.

The option only matters inside the existing blend condition. It does nothing unless ShouldBlend is on and the cell type equals cellType, so writes to empty or overwritable cells and the swap path behave as before. The state mean stays the same, so brush state 4 over cell state 9 still gives 6 in both modes. Start still sets addColorArgs.op to GDRenderOperation.Average and factor 255. The dedicated add delegate probably ignores op, but that still has to be checked in GDUtils. If it does read op, the mode would also have to set op. The comment in Start says the vars are only for averaging composition, and that becomes false, so it needs rewording. The comment on the blend branch needs the same fix.

As an example, take ShouldBlend on and the default brush colour 0x33FFAA00, sweeping a same-type cell. Today, and with the new option left off, the cell gets averageColorInPixelOp's result and its state is averaged. With the option on, the cell gets addColorToPixelOp's result for the same source and target, so a second sweep adds onto the first instead of settling on the brush colour. The state is averaged either way.

A test should pin down four things. With the option off, a blend write is identical to today's. With it on, the written colour equals addColorToPixelOp applied to the brush colour and the cell's previous colour. The state is the integer mean in both modes. A cell of a different type is not touched by either mode.

@@ -216,6 +216,16 @@
             get { return shouldBlend; }
             set { shouldBlend = value; }
         }
+        /// <summary>
+        /// When set together with ShouldBlend, matching cells get the brush colour added onto
+        /// their colour instead of averaged with it. The cell state is still averaged.
+        /// </summary>
+        protected bool shouldBlendAdditive = false;
+        public bool ShouldBlendAdditive
+        {
+            get { return shouldBlendAdditive; }
+            set { shouldBlendAdditive = value; }
+        }
         public bool ShouldClipToReactionArea
         {
             get { return shouldClipToReactionArea; }
@@ -256,7 +266,7 @@
             base.Start(now);
             lastPosition = brushModel.Position;
             lastCell = parentModel.CellAt(lastPosition);
-            // the below vars will only be used for averaging composition:
+            // the below vars will only be used for blending composition (averaging or additive):
             changesAddColor.colorChanged = true;
             changesAddColor.cellStateChanged = true;
             addColorArgs.op = GDRenderOperation.Average;
@@ -409,11 +419,16 @@
                                             }
                                             else if (shouldBlend && cell.cellType == cellType)
                                             {
-                                                // Blending writes the averaged colour and the
-                                                // integer mean of the two states. Example: brush
-                                                // state 4 and cell state 9 give 6.
+                                                // Blending writes the averaged colour, or the
+                                                // brush colour added onto the cell colour when
+                                                // additive blending is on, and the integer mean of
+                                                // the two states. Example: brush state 4 and cell
+                                                // state 9 give 6.
                                                 addColorArgs.colorTarget = cell.voxel.color;
-                                                changesAddColor.color = averageColorInPixelOp(compo);
+                                                if (shouldBlendAdditive)
+                                                    changesAddColor.color = addColorToPixelOp(compo);
+                                                else
+                                                    changesAddColor.color = averageColorInPixelOp(compo);
                                                 changesAddColor.cellState = (cellState + cell.cellState) / 2;
                                                 changesAddColor.x = cell.voxel.X;
                                                 changesAddColor.y = cell.voxel.Y;
